Enemy divisions stationed behind the front never move. At turn end only an enemy base that links directly to a player base sends anyone out, so surplus divisions deeper in enemy territory, including beaten ones that come back at their headquarters, sit idle for the whole mission.

Enemy reserves should work their way toward the front through their own side's bases, one step per turn. At most one division leaves a base each turn, a defender always stays behind, and full bases are not entered. Attacks on player bases, returns, standby, income and saved data should work as they do now.

The enemy's turn lives in TurnEnd, and the only movement between bases there is the advance. It walks mapBase, skips bases whose dominion is 0 or 1, requires at least two divisions, and then looks through the neighbours for one the player holds. An enemy base with no such neighbour finds nothing, and its divisions stay where they are.

The return step makes this worse. A division off the map comes back to a head base of its own dominion when one has room, and only otherwise to some other base of that dominion. A headquarters usually sits deep behind the line, so beaten divisions probably gather there. As long as the headquarters does not touch a player base, nothing takes them out again, and the enemy's strength drains from the front into a place where it does nothing.

Take a chain of four bases: a player base P, then A, B and C, all of dominion 2, with C as the head. A and B hold one division each and C holds three. Under the present rules A and B fail the two-division test. C passes it, but its only neighbour is B, which is not the player's. Nothing moves this turn, and nothing moves on any later turn unless the player changes the map.

What is missing is a sense of direction. I want to know, for each enemy base, how many links separate it from a base that touches the player, counting only routes through bases of the same dominion. A breadth-first walk gives this directly: enemy bases touching a player base start at distance 0, and each same-dominion neighbour not yet reached gets one more. GetFrontOrder does that, filling the distances and returning the bases in the order the walk reaches them.

That order is useful in itself, because it runs from nearest to farthest. MarchEnemy goes through it and moves at most one division from each base to a strictly closer base. The receiving base has therefore already had its turn, so a division cannot be carried two steps in one turn and I need no record of who has moved. A slot vacated nearer the front can also be filled from behind in the same turn, so a column moves together.

With the chain above, the order is A, B, C with distances 0, 1, 2. On the first turn C sends one division to B, leaving A with one, B with two and C with two. On the second, B sends one to A and C sends one to B, giving two, two and one. On the third, A finally has two divisions, so the existing advance sends one into P, and B then refills A. The reserve reaches the fight through the advance rule that is already there.

I considered letting returning divisions appear at the base closest to the front instead. It is shorter, but it takes meaning away from the head base, brings a beaten division straight back into contact, and does nothing for divisions that start a mission in the rear. Loosening the advance so that it reaches past direct neighbours would let enemies jump over bases. Marching along the links keeps the map's geography honest.

When several closer neighbours have room, GetMarchTarget takes the one with the fewest occupied slots, and the first one found on a tie. If B borders two front bases holding three divisions and one, the reserve goes to the one holding one. Always taking the first neighbour would pile everything onto one base and leave the thin one thin. A base at distance 0 can have no closer neighbour, so front bases never march and need no special case.

The two-division minimum carries over, so a march cannot empty a base, and it moves the last division in the list, as the advance does. That keeps one rule for who leaves and who stays. A side effect is that the march, like the advance, does not look at the division's own dominion; a base that fell to one enemy power while holding another's division could pass that division along. I leave that alone, since the advance already treats such a division the same way.

Some bases must stay still. If every closer neighbour is full, the target is null and the division waits. If an enemy pocket is cut off from the front by neutral ground or by another enemy power, the walk never reaches it, so it is absent from the order and keeps its divisions. Reading a neighbour's distance in GetMarchTarget is safe because every same-dominion neighbour of a reached base has itself been reached. A map where every enemy base touches the player has only distance 0 and plays exactly as it does today.

A fifth kind of step inside one long TurnEnd would make its ordering hard to see, and the ordering now matters more. I split the work into FallPlayerBase, AdvanceEnemy, MarchEnemy, ReturnEnemy and ResetStandby, called in that sequence after SetBattleResult. Falls come first because they change where the front is. Advances come before marches so that freed slots can be refilled. Returns come after marches, so a division that has just come back rests at least one turn. The turn counter, the attack flag, the base counts and the income still run last, in their present order.

Deciding whether a base touches the player is a question IsPlayerAttack already answers for neutral and enemy bases. I give that neighbour check its own method, IsBorderPlayer, and have both IsPlayerAttack and the distance walk use it, so the enemy's idea of the front cannot drift from the player's idea of what can be attacked. IsPlayerAttack keeps its earlier tests for a null base and a player base and returns the same answers. IsEnemyBase and MoveCorps likewise keep the dominion test and the remove-then-place pair in one place each.

Nothing is stored. The distances live in a local dictionary for the length of one turn end, so the serializable class gains no field and existing saves load as they do now. I write no log line for a march, because that would need a new entry in the scene_mapselector text table. The map scene probably redraws divisions from the bases after a turn ends, but that still has to be checked, since divisions will now change place in the rear as well. Players will also notice stronger front bases and more frequent attacks in long missions, which is the point of the change but worth a balance look.

Tests should pin the four-base chain turn by turn, including that no division moves more than one link per turn and that each origin keeps a defender. Others should cover two front bases with unequal garrisons, a full front base, a pocket behind neutral ground, and two enemy powers side by side whose divisions must not march into each other's bases. One more should check that a division returning to the head base is still there when that turn ends, and that a map with every enemy base at the front gives the same result as before.

@@ -4,7 +4,8 @@
  * Master terrain and the scene handlers are not serialized, so RestorData must run after a load to
  * rebuild them. SetMapBase reads a mission's bases and creates the enemy divisions standing on
  * them. SetBattleResult then applies one finished battle, and TurnEnd applies any result still
- * pending, moves enemies, returns off-map divisions and runs income. Neighbour lookups merge each
+ * pending, advances enemies into player bases, marches enemy reserves toward the front, returns
+ * off-map divisions and runs income. Neighbour lookups merge each
  * base's link array with the targets of the registered scene handlers.
  */
 using System;
@@ -174,6 +175,31 @@
 			return Array.IndexOf(b.corps, -1) != -1;
 		}
 
+		/// <summary>
+		/// 拠点 b の埋まっている枠の数
+		/// </summary>
+		private int CountCorps(MapBaseDataSet b)
+		{
+			return Array.FindAll(b.corps, a => a != -1).Length;
+		}
+
+		/// <summary>
+		/// 敵師団 d を今の拠点から拠点 t へ移す（t に空きがあることは呼ぶ側で確かめる）
+		/// </summary>
+		private void MoveCorps(DivisionData d, MapBaseDataSet t)
+		{
+			RemoveCorps(d);
+			AddCorps(t, d);
+		}
+
+		/// <summary>
+		/// 敵勢力の拠点か（中立 0 でも自軍 1 でもない）
+		/// </summary>
+		private bool IsEnemyBase(MapBaseDataSet b)
+		{
+			return b.dominion != 0 && b.dominion != 1;
+		}
+
 		public List<MapBaseDataSet> GetActiveMapBase()
 		{
 			return mapBase;
@@ -269,6 +295,14 @@
 				return b.IsDominionPlayerToEnamy();
 			}
 			// A neutral or enemy base counts when any neighbour is a player base.
+			return IsBorderPlayer(b);
+		}
+
+		/// <summary>
+		/// 拠点 b が自軍拠点に接しているか
+		/// </summary>
+		private bool IsBorderPlayer(MapBaseDataSet b)
+		{
 			foreach (int n in GetMapHandleTartget(b.id))
 			{
 				var t = GetMapBase(n);
@@ -278,6 +312,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 敵拠点を前線に近い順に返し、前線までの距離を dist に入れる。
+		/// 自軍拠点に接する敵拠点が距離 0 で、そこから同じ勢力の拠点だけをたどって数える。
+		/// 自勢力の拠点づたいに前線へ届かない拠点は含まない
+		/// </summary>
+		private List<MapBaseDataSet> GetFrontOrder(Dictionary<int, int> dist)
+		{
+			var order = new List<MapBaseDataSet>();
+			foreach (var b in mapBase)
+			{
+				if (!IsEnemyBase(b) || !IsBorderPlayer(b)) continue;
+				dist[b.id] = 0;
+				order.Add(b);
+			}
+			// order grows while it is walked, so bases are reached breadth first and the list ends
+			// up sorted by distance.
+			for (int i = 0; i < order.Count; i++)
+			{
+				var b = order[i];
+				foreach (int n in GetMapHandleTartget(b.id))
+				{
+					var t = GetMapBase(n);
+					if (t == null || t.dominion != b.dominion || dist.ContainsKey(t.id)) continue;
+					dist[t.id] = dist[b.id] + 1;
+					order.Add(t);
+				}
+			}
+			return order;
 		}
 
 		/// <summary>
@@ -405,7 +469,8 @@
 
 		/// <summary>
 		/// ターン終了：残った戦果の反映、敵に居座られた自軍拠点の陥落、敵の進攻（2 師団以上いる敵拠点から
-		/// 1 師団が隣の自軍拠点へ）、地図の外の敵師団の復帰（待機が明けたもの、全快して自勢力の拠点へ）、
+		/// 1 師団が隣の自軍拠点へ）、後方の敵師団の前進（2 師団以上いる後方の敵拠点から 1 師団が
+		/// 前線に近い隣の自勢力の拠点へ）、地図の外の敵師団の復帰（待機が明けたもの、全快して自勢力の拠点へ）、
 		/// 待機（standby）を 0 に戻す、ターン数を進める、拠点数を数え直して資源の収入（ForceData.TurnEnd）
 		/// </summary>
 		public void TurnEnd()
@@ -414,64 +479,14 @@
 			// Applies any battle result still pending before the map moves on.
 			SetBattleResult();
 
-			// Player bases that still hold enemy corps after the battles fall to the dominion of
-			// the first enemy found there.
-			foreach (var b in GetPlayerToEnemyBaseAttackMap())
-			{
-				b.dominion = u.Divisions.GetEnemys(b.corps)[0].dominion;
-				AddLog("log003", b.name);
-			}
-
-			foreach (var b in mapBase)
-			{
-				// Only enemy-held bases can launch an advance; neutral (0) and player (1) bases
-				// are skipped.
-				if (b.dominion == 0 || b.dominion == 1) continue;
-				List<DivisionData> ds = u.Divisions.GetEnemys(b.corps);
-				// At least two divisions are required, so the origin base always keeps one
-				// defender.
-				if (ds.Count < 2) continue;
-				foreach (int n in GetMapHandleTartget(b.id))
-				{
-					var t = GetMapBase(n);
-					if (t != null && t.dominion == 1 && IsCorpsFree(t))
-					{
-						// The last division in the list moves to the first neighbouring player
-						// base that has a free slot.
-						RemoveCorps(ds[ds.Count - 1]);
-						AddCorps(t, ds[ds.Count - 1]);
-						// At most one division advances from each base per turn.
-						break;
-					}
-				}
-			}
-
-			foreach (var d in u.Divisions.enemy)
-			{
-				// Only divisions off the map (position -1) that are not on standby return.
-				if (d.position != -1 || d.IsStandby()) continue;
-				// A head base of the same dominion is preferred, and any base of that dominion
-				// with a free slot is the fallback; with neither, the division stays off the map.
-				var b = mapBase.Find(a => a.head && a.dominion == d.dominion && IsCorpsFree(a))
-					?? mapBase.Find(a => a.dominion == d.dominion && IsCorpsFree(a));
-				if (b == null) continue;
-				foreach (var ud in d.unit)
-				{
-					// Returning divisions come back with every unit at full HP.
-					if (ud != null) ud.hp.now = ud.hp.max;
-				}
-				AddCorps(b, d);
-			}
-
-			foreach (var ud in u.UnitData.player)
-			{
-				// Only positive standby values are reset; -1 is left as it is.
-				if (ud.standby > 0) ud.standby = 0;
-			}
-			foreach (var ud in u.UnitData.enemy)
-			{
-				if (ud.standby > 0) ud.standby = 0;
-			}
+			// The order matters: lost bases change where the front is, advances free slots there,
+			// marches fill them, and divisions coming back from off the map wait a turn before
+			// they can march.
+			FallPlayerBase();
+			AdvanceEnemy();
+			MarchEnemy();
+			ReturnEnemy();
+			ResetStandby();
 
 			// Advances the turn counter within the mission.
 			u.gameData.missions++;
@@ -483,6 +498,132 @@
 		}
 
 		/// <summary>
+		/// 敵に居座られた自軍拠点の陥落
+		/// </summary>
+		private void FallPlayerBase()
+		{
+			userDataSet u = GameDatas.Instance.userData;
+			// Player bases that still hold enemy corps after the battles fall to the dominion of
+			// the first enemy found there.
+			foreach (var b in GetPlayerToEnemyBaseAttackMap())
+			{
+				b.dominion = u.Divisions.GetEnemys(b.corps)[0].dominion;
+				AddLog("log003", b.name);
+			}
+		}
+
+		/// <summary>
+		/// 敵の進攻：2 師団以上いる敵拠点から 1 師団が隣の自軍拠点へ
+		/// </summary>
+		private void AdvanceEnemy()
+		{
+			userDataSet u = GameDatas.Instance.userData;
+			foreach (var b in mapBase)
+			{
+				// Only enemy-held bases can launch an advance; neutral (0) and player (1) bases
+				// are skipped.
+				if (!IsEnemyBase(b)) continue;
+				List<DivisionData> ds = u.Divisions.GetEnemys(b.corps);
+				// At least two divisions are required, so the origin base always keeps one
+				// defender.
+				if (ds.Count < 2) continue;
+				foreach (int n in GetMapHandleTartget(b.id))
+				{
+					var t = GetMapBase(n);
+					if (t != null && t.dominion == 1 && IsCorpsFree(t))
+					{
+						// The last division in the list moves to the first neighbouring player
+						// base that has a free slot.
+						MoveCorps(ds[ds.Count - 1], t);
+						// At most one division advances from each base per turn.
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 後方の敵師団の前進：2 師団以上いる敵拠点から 1 師団が前線に近い隣の自勢力の拠点へ
+		/// </summary>
+		private void MarchEnemy()
+		{
+			userDataSet u = GameDatas.Instance.userData;
+			var dist = new Dictionary<int, int>();
+			// Bases nearest the front go first. A division only moves to a closer base, which has
+			// already been handled, so none moves twice in a turn, and a slot just vacated can be
+			// filled from behind.
+			foreach (var b in GetFrontOrder(dist))
+			{
+				List<DivisionData> ds = u.Divisions.GetEnemys(b.corps);
+				// As with an advance, one defender always stays and the last division leaves.
+				if (ds.Count < 2) continue;
+				var t = GetMarchTarget(b, dist);
+				if (t != null) MoveCorps(ds[ds.Count - 1], t);
+			}
+		}
+
+		/// <summary>
+		/// 拠点 b から前進する先：b より前線に近く空きのある隣の自勢力拠点のうち、師団が最も少ないもの
+		/// （無ければ null。前線の拠点は距離 0 なので常に null）
+		/// </summary>
+		private MapBaseDataSet GetMarchTarget(MapBaseDataSet b, Dictionary<int, int> dist)
+		{
+			MapBaseDataSet ret = null;
+			foreach (int n in GetMapHandleTartget(b.id))
+			{
+				var t = GetMapBase(n);
+				if (t == null || t.dominion != b.dominion || !IsCorpsFree(t)) continue;
+				// Every neighbour of the same dominion as a reached base has a distance too.
+				if (dist[t.id] >= dist[b.id]) continue;
+				// On a tie the first neighbour found is kept.
+				if (ret == null || CountCorps(t) < CountCorps(ret)) ret = t;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 地図の外の敵師団の復帰：待機が明けたものが全快して自勢力の拠点へ
+		/// </summary>
+		private void ReturnEnemy()
+		{
+			userDataSet u = GameDatas.Instance.userData;
+			foreach (var d in u.Divisions.enemy)
+			{
+				// Only divisions off the map (position -1) that are not on standby return.
+				if (d.position != -1 || d.IsStandby()) continue;
+				// A head base of the same dominion is preferred, and any base of that dominion
+				// with a free slot is the fallback; with neither, the division stays off the map.
+				// MarchEnemy can carry it toward the front from the next turn on.
+				var b = mapBase.Find(a => a.head && a.dominion == d.dominion && IsCorpsFree(a))
+					?? mapBase.Find(a => a.dominion == d.dominion && IsCorpsFree(a));
+				if (b == null) continue;
+				foreach (var ud in d.unit)
+				{
+					// Returning divisions come back with every unit at full HP.
+					if (ud != null) ud.hp.now = ud.hp.max;
+				}
+				AddCorps(b, d);
+			}
+		}
+
+		/// <summary>
+		/// 両軍のユニットの待機（standby）を 0 に戻す
+		/// </summary>
+		private void ResetStandby()
+		{
+			userDataSet u = GameDatas.Instance.userData;
+			foreach (var ud in u.UnitData.player)
+			{
+				// Only positive standby values are reset; -1 is left as it is.
+				if (ud.standby > 0) ud.standby = 0;
+			}
+			foreach (var ud in u.UnitData.enemy)
+			{
+				if (ud.standby > 0) ud.standby = 0;
+			}
+		}
+
+		/// <summary>
 		/// 行動ログ（情報画面のログ）に文字表 scene_mapselector の key の行を書く
 		/// </summary>
 		private void AddLog(string key, params object[] args)
